The carousel never tells anyone which item ended up in front. Code that places it with SetAngleFromIndexLater, or reacts to the user turning it, has to rebuild the slot layout itself to know what is selected. Other scripts should be able to read which item is at the front at any time, be told whenever that item changes (also while dragging), and be told once the auto snap has brought the carousel to rest. Indexes should be in whole-list terms, like onlyIndex and SetAngleFromIndexLater. When no item is usable, the front should read as -1.

Each frame, Update places every usable item on the ellipse. Usable means it has a sprite, the sprite is active and it has a panel. The item in usable slot num sits at TwoPI * num / count + angle, and Calc turns the cosine of that into a position where cos 1 is the front. When the user lets go, the auto block picks a target from multiples of the slot step and moves angle towards it by autoSpeed per frame. On arrival it sets autoComplete to true. None of this is exposed. The only public state is onlyMode, onlyIndex and the static InvalidObjectList. The ways in are SetAngleFromIndexLater, which takes a whole-list index, and the public SetAngleFromIndex. A caller that wants to know what is selected would have to repeat the usable-item filter, the slot maths and the wrap-around itself.

The cheapest reliable place to learn the front item is the loop that already computes every cosine. In the multi-item branch, I keep the usable item with the largest cos seen so far, starting from -2 so the first usable item always wins. I record its itemList index i, not its slot number num, so the value means the same thing as onlyIndex and as the argument of SetAngleFromIndexLater. In the single-item branch, the front is whichever item gets the front slot. That is the item in the onlyIndex == i branch, and it only reaches that branch when its sprite and panel are not null. If that item lacks a sprite or panel, nothing is placed and the front stays -1 instead of pointing at an item that is not shown.

I considered working the front out from angle alone: round -angle * count / TwoPI, then map the slot back through the usable items. That duplicates the filter a third time and can drift from what is drawn. Reading it off the cosines used for the positions means the reported item is the one the user sees in front.

The change notification runs through one private SetFrontIndex method. It stores the index and calls onFrontChanged only when the value differs. Dragging therefore fires it once per crossing and not every frame. The two early returns call it with -1: the empty or null list, and no usable item. That keeps FrontIndex from pointing at an item that is gone. FrontIndex is a read-only property, so nothing outside can desynchronise it from the layout.

In the multi-item branch, I call SetFrontIndex after the sort and depth loop but before the auto block. This ordering matters. The positions drawn this frame come from angle as it was before the snap step changes it, so the front has to be taken from the same values. If I reported after the auto block, the index could disagree with the picture for a frame.

The snap notification has the same timing issue. At the moment the auto block clamps angle to targetAngle, the positions and the front computed this frame still belong to the previous angle. The front item at the target may not be the one just recorded. So the two autoComplete = true lines become a call to CompleteSnap, which sets autoComplete and a snapPending flag. On the next Update, the positions are rebuilt from the snapped angle and the front is updated. Only then, just before the auto block, is the pending flag consumed and onSnapped called with the fresh frontIndex. Because autoComplete is already true, that frame's auto block does not run, and the flag is not set again in the same frame.

There is a hole in the current snap logic. If the angle already equals targetAngle when the block runs, neither if(this.angle > this.targetAngle) nor else if(this.angle < this.targetAngle) matches, and autoComplete is never set. This happens when the carousel starts at angle 0, or when a drag ends exactly on a slot. The block then runs every frame, doing nothing but AngleCheck. A rest notification tied to autoComplete would never fire in that case. I add a final else that calls CompleteSnap. It does not move the angle, since it is already on the target, so the only behavioural difference is that the block stops re-running until the next press. OnPress(true) still resets autoComplete, targetCheck and movePower as before.

A consequence is that on the first frames after start, with angle 0 and targetCheck false, the target is found to be 0. The new branch completes the snap, and onSnapped fires once on the following frame with the first usable item. I think that is correct: the carousel is at rest on that item.

Single-item mode never snaps, and OnDrag returns early there. If the carousel switches to single mode with a snap still pending, for example because all but one item went inactive, I clear snapPending in that branch. Otherwise a stale onSnapped would fire later when more items come back. The front change is still reported there through SetFrontIndex.

An example with four usable items and autoSpeed at its default 0.05: the user releases at angle 1.4 with movePower 0. The step is TwoPI / 4, about 1.571. The nearest candidate is 1.571, with a gap of 0.171, which exceeds 1.571 * forgiveAngle of 0.1, about 0.157. But movePower is 0, so neither neighbour is chosen. The angle goes 1.45, 1.5, 1.55, then 1.6, which is clamped to 1.571, and today autoComplete becomes true and that is all. With the new code, the next frame lays out slot 3 at 3π/2 + π/2 = 2π, cos 1. The fourth usable item is recorded as front, and onSnapped receives its itemList index. During the approach it was already front: at 1.4, slot 3 has cos(3π/2 + 1.4), about 0.985, against about 0.170 for slot 0. So onFrontChanged fired when the drag brought it there, not at the snap.

A second example: four items, with item 1 inactive and items 0, 2 and 3 usable. At angle -0.5 the three slots are at -0.5, 2π/3 - 0.5 and 4π/3 - 0.5. Their cosines are about 0.878, -0.024 and -0.854, so FrontIndex is 0. If a caller then asks for SetAngleFromIndexLater(3), the existing remap turns 3 into 2. SetAngleFromIndex sets angle to -4π/3. Item 3 then sits at 0 with cos 1, and FrontIndex reports 3: the same index the caller passed, not the slot number 2.

Ties need a thought. When two slots are exactly equidistant from the front, the strict comparison keeps the earlier usable item. In practice floating point decides which cosine is larger, so a test should avoid angles exactly halfway between slots.

Callers that never subscribe see no difference. The delegates are null by default and are checked before each call. FrontIndex is new, and nothing existing reads or writes it. onlyMode, onlyIndex, SetAngleFromIndexLater and InvalidObjectList behave as before, so the header code that sets onlyMode and onlyIndex and queues indexes keeps working. I fully qualify System.Action so the file needs no new using that could clash with UnityEngine names.

Tests should pin down several things. FrontIndex is -1 with an empty list and with no usable items. It equals onlyIndex in single mode when that item has a sprite and panel. After SetAngleFromIndexLater(k) and one Update, it equals k for a usable k. onFrontChanged fires once per change and not on frames where the front stays the same. onSnapped fires exactly once per release, one Update after the angle reaches the target, including a release exactly on a slot. It never fires after a switch into single mode.

@@ -76,6 +76,29 @@
 	private int setAngleFromIndex = -1;
 
 	/// <summary>
+	/// Called with the itemList index of the item at the front whenever that item changes, also
+	/// while dragging. -1 is passed when no item is usable.
+	/// </summary>
+	public System.Action<int> onFrontChanged;
+	/// <summary>
+	/// Called with the itemList index of the front item once the auto snap has brought the
+	/// carousel to rest.
+	/// </summary>
+	public System.Action<int> onSnapped;
+	/// <summary>
+	/// -1 until an item has been placed, and while no item is usable.
+	/// </summary>
+	private int frontIndex = -1;
+	private bool snapPending; // snap done, onSnapped waits for the next Update
+	/// <summary>
+	/// The itemList index of the item currently closest to the front, or -1.
+	/// </summary>
+	public int FrontIndex
+	{
+		get { return frontIndex; }
+	}
+
+	/// <summary>
 	/// 常にFalseにしたいインスタンス
 	/// </summary>
 	public static List< MonoBehaviour > InvalidObjectList = new List< MonoBehaviour >();
@@ -86,6 +109,7 @@
 	{
 		// not have item list
 		if (itemList == null || itemList.Count <= 0) {
+			SetFrontIndex(-1);
 			return;
 		}
 		// Counts the usable items. onlyId ends on the last usable index, which is the only one
@@ -106,6 +130,7 @@
 		}
 		if(count <= 0)
 		{
+			SetFrontIndex(-1);
 			return ;
 		}
 		else if(count == 1)
@@ -151,6 +176,8 @@
 		// the only one
 		if (onlyMode && onlyIndex >= 0 && itemList != null && itemList.Count > onlyIndex)
 		{
+			// stays -1 when the only item has no sprite or panel and is not placed
+			int frontId = -1;
 			for (int i = 0, max = itemList.Count; i < max; i++)
 			{
 				if (itemList[i].sprite == null
@@ -171,15 +198,22 @@
 					sin = Mathf.Sin(0f);
 					cos = Mathf.Cos(0f);
 					Calc(i, sin, cos);
+					frontId = i;
 				}
 				itemList[i].index = i;
 			}
+			SetFrontIndex(frontId);
+			// single-item mode does not snap, so a snap from before it is not reported
+			snapPending = false;
 		}
 		// more
 		else
 		{ 
 			itemSotrList.Clear();
 			int num = 0;
+			// the usable item with the largest cos is the one nearest the front
+			int frontId = -1;
+			float frontCos = -2f;
 			for (int i = 0, max = itemList.Count; i < max; i++)
 			{
 				if (itemList[i].sprite == null
@@ -206,6 +240,11 @@
 				itemList[i].index = i;
 				itemSotrList.Add(itemList[i]);
 				num++;
+				if (cos > frontCos)
+				{
+					frontCos = cos;
+					frontId = i;
+				}
 			}
 
 			// Sorts back to front by z. The values are truncated to int, so items less than one
@@ -227,6 +266,17 @@
 					// NGUIのputDepthが-1が入ると、エラーが出る
 					itemSotrList[i].panel.depth = ( i - itemSotrList.Count );
 
+				}
+				// Report the front before the snap below moves the angle, so it matches the
+				// positions set this frame.
+				SetFrontIndex(frontId);
+				if (snapPending)
+				{
+					snapPending = false;
+					if (onSnapped != null)
+					{
+						onSnapped(frontIndex);
+					}
 				}
 				// autoMove true
 				if (!drag && autoMove)
@@ -288,7 +338,7 @@
 					if (this.angle <= this.targetAngle)
 					{
 						this.angle = this.targetAngle;
-						this.autoComplete = true;
+						this.CompleteSnap();
 					}
 				}
 				// angle is not enough
@@ -300,8 +350,13 @@
 					if (this.angle >= this.targetAngle)
 					{
 						this.angle = this.targetAngle;
-						this.autoComplete = true;
-					}
+						this.CompleteSnap();
+					}
+				}
+				// already on the target, e.g. released exactly on a slot
+				else
+				{
+					this.CompleteSnap();
 				}
 				this.AngleCheck();
 				}
@@ -467,4 +522,31 @@
 		// Applied on the next Update, after the index is remapped to usable-item order.
 		setAngleFromIndex = index;
 	}
+
+	/// <summary>
+	/// Records the item at the front and tells onFrontChanged when it differs from the last one.
+	/// </summary>
+	/// <param name="index">itemList index of the front item, or -1.</param>
+	private void SetFrontIndex(int index)
+	{
+		if (frontIndex == index)
+		{
+			return ;
+		}
+		frontIndex = index;
+		if (onFrontChanged != null)
+		{
+			onFrontChanged(frontIndex);
+		}
+	}
+
+	/// <summary>
+	/// Ends the auto snap. onSnapped is told on the next Update, once the positions and the front
+	/// item follow the snapped angle.
+	/// </summary>
+	private void CompleteSnap()
+	{
+		autoComplete = true;
+		snapPending = true;
+	}
 }
